IPC messages only deal in raw payload text. Every sender has to turn its object into JSON by hand, every receiver has to parse it by hand, and the service spells out reply names such as "LoadIdentityResponse" or the request type plus "Error" itself. A typo there compiles and only shows up at run time. Let a message be built from an object, answer a request with a success or failure reply named by that same convention, recognise such replies, and read its payload as a type with a clear error when it does not fit. Existing calls, signatures and the wire format must stay as they are.

The message class carries its payload as a plain string, and the one factory, Create, takes that string directly. The property's summary calls it a JSON-encoded payload, but the class does nothing to make that so. The encoding happens in the callers: the service test serializes an object inside the Create call, and the service handler parses request.Payload itself, once into a JsonElement and once into a request type. Each caller repeats the same step around a class whose job is to carry that data.

Reply names have the same trouble. The service answers with "LoadIdentityResponse" and "RestoreFromMnemonicResponse" as literals, and builds failures as the request's type followed by "Error". So there is a convention, but the MessageType summary only mentions request types such as "Ping". A misspelt literal is still a valid string, and the client probably finds out only when a comparison fails. The convention belongs next to the property it governs, so I keep the two suffixes as private constants at the top of the class and state the rule in the MessageType summary.

For building, I want CreateWithPayload, which takes any value, serializes it and hands the text to Create. Going through Create matters: its summary promises a cryptographically random nonce, and a second construction path could drift from it. CreateResponse and CreateErrorResponse are instance methods on the request, so the reply type is always derived from the request's own MessageType and no caller has to repeat it.

I considered a generic overload simply called Create. Overload resolution would still pick the string version for a string argument, so today's calls would compile. But then a string and an object would be treated differently under one name: one carried as is, the other encoded. The tests send "hello" through Create as an Echo payload, and that is not JSON, so the raw path is a real use and has to stay. A distinct name keeps the two behaviours apart, and the Create summary now says the text is carried exactly as given.

That leaves one trap worth documenting. CreateWithPayload encodes strings too, so passing "hello" gives a payload with quotation marks inside it, and passing ready-made JSON encodes it a second time. The summary says to use Create for ready JSON. I prefer that to guessing from the content whether a string is already JSON, since "true" or "12" could be meant either way.

Take a request of type "Ping" as an example. Today a responder has to write the literal "PingResponse" and serialize its object before calling Create. With the new methods, calling CreateResponse on that request with sender "service" and an object whose Count is 3 yields a message of type "PingResponse" with the payload {"Count":3}. CreateErrorResponse on the same request yields "PingError". The handler's existing interpolation produces the same failure name, so old and new code can coexist while callers move over one at a time.

On the receiving side, IsResponseTo and IsErrorFor compare the message's type with the request's type plus the matching suffix. The string equality operator is ordinal, which suits protocol names: "pingresponse" does not count as a reply to "Ping". These methods only compare names. They do not claim the message answers one particular request instance, and the summaries say "named as" for that reason. Tying a reply to a single request would need another field on the message, which would change what goes over the pipe, and this work must not do that.

Reading is where the error behaviour needs thought. FromJson turns a null result into an InvalidOperationException, while a JsonException from malformed text would pass straight through. For payloads I want one exception type that says which message was at fault, because a bare parser error gives a position but not the message type. ReadPayload therefore wraps JsonException in an InvalidOperationException, keeps the original as the inner exception, and uses the same exception type for a JSON null.

With the Echo message carrying hello, reading the payload as an int today means calling the serializer directly and getting a JsonException that does not mention Echo. ReadPayload gives "Payload of 'Echo' message is not valid JSON for Int32" instead. The message names the type and the target but does not quote the payload, which may be long or private. A payload of null read as a reference type gives "Payload of 'Echo' message is null". A JsonElement still works as a target, and there a JSON null is a legitimate element, so no exception is raised.

All of the serializing and reading methods take optional JsonSerializerOptions. The handler already passes its own options for at least one request type, so a method that always used the defaults could not replace that call. Leaving the argument out means the default options, which is what the test's plain Serialize call uses, so the JSON text matches.

The constraint most easily broken here is the wire format. ToJson serializes the entire message, so a convenient public property such as an error flag would appear in the output. For that reason every helper is a method, and the constants are private. I put that reason in the ToJson summary, because turning a small boolean method into a property is just the sort of tidy-up someone may make later.

Tests should pin the derived names for both reply kinds and check that each recognising method accepts its own kind and rejects the other. They should round-trip an object through CreateWithPayload and ReadPayload, with and without custom options, and cover both failure messages along with the inner JsonException. A test that the JSON from ToJson has only the properties it has today would guard the format, and the existing Echo exchange should keep passing without changes because Create still carries its text as given.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class IpcMessage
 {
+    // A reply is named after its request: "Ping" is answered by "PingResponse" or "PingError".
+    private const string ResponseSuffix = "Response";
+    private const string ErrorSuffix = "Error";
+
     /// <summary>
     /// Cryptographically random nonce for replay protection (base64 encoded).
     /// </summary>
@@ -31,17 +35,19 @@
     public string SenderId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Type of request (e.g., "GetPlainPassword", "Ping").
+    /// Type of request (e.g., "GetPlainPassword", "Ping"). A reply has the type of its request
+    /// followed by "Response" or "Error".
     /// </summary>
     public string MessageType { get; init; } = string.Empty;
 
     /// <summary>
-    /// JSON-encoded payload.
+    /// Payload text, normally JSON. <see cref="ReadPayload{T}"/> reads it as a type.
     /// </summary>
     public string Payload { get; init; } = string.Empty;
 
     /// <summary>
     /// Creates a new IPC message with a cryptographically random nonce.
+    /// The payload text is carried exactly as given.
     /// </summary>
     public static IpcMessage Create(string senderId, string messageType, string payload)
     {
@@ -56,12 +62,54 @@
         };
     }
 
+    /// <summary>
+    /// Creates a new IPC message whose payload is the given value encoded as JSON.
+    /// A string is encoded too; pass ready JSON to <see cref="Create"/> instead.
+    /// </summary>
+    public static IpcMessage CreateWithPayload<T>(
+        string senderId, string messageType, T payload, JsonSerializerOptions? options = null)
+    {
+        return Create(senderId, messageType, JsonSerializer.Serialize(payload, options));
+    }
+
+    /// <summary>
+    /// Creates the successful reply to this message, with the given value encoded as JSON.
+    /// </summary>
+    public IpcMessage CreateResponse<T>(string senderId, T payload, JsonSerializerOptions? options = null)
+    {
+        return CreateWithPayload(senderId, MessageType + ResponseSuffix, payload, options);
+    }
+
+    /// <summary>
+    /// Creates the failure reply to this message, with the given value encoded as JSON.
+    /// </summary>
+    public IpcMessage CreateErrorResponse<T>(string senderId, T payload, JsonSerializerOptions? options = null)
+    {
+        return CreateWithPayload(senderId, MessageType + ErrorSuffix, payload, options);
+    }
+
     private static string GenerateNonce()
     {
         // 32 random bytes give 44 base64 characters, which makes a nonce collision negligible.
         var bytes = new byte[32]; // 256 bits
         RandomNumberGenerator.Fill(bytes);
         return Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// Tells whether this message is named as the successful reply to the given request.
+    /// </summary>
+    public bool IsResponseTo(IpcMessage request)
+    {
+        return MessageType == request.MessageType + ResponseSuffix;
+    }
+
+    /// <summary>
+    /// Tells whether this message is named as the failure reply to the given request.
+    /// </summary>
+    public bool IsErrorFor(IpcMessage request)
+    {
+        return MessageType == request.MessageType + ErrorSuffix;
     }
 
     /// <summary>
@@ -86,6 +134,7 @@
 
     /// <summary>
     /// Serializes entire message to JSON.
+    /// Every public property goes on the wire, so the reply and payload helpers are methods.
     /// </summary>
     public string ToJson()
     {
@@ -103,4 +152,22 @@
         return JsonSerializer.Deserialize<IpcMessage>(json) 
                ?? throw new InvalidOperationException("Failed to deserialize IPC message");
     }
+
+    /// <summary>
+    /// Reads the JSON payload as the given type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The payload does not fit the type or is null.</exception>
+    public T ReadPayload<T>(JsonSerializerOptions? options = null)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(Payload, options)
+                   ?? throw new InvalidOperationException($"Payload of '{MessageType}' message is null");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Payload of '{MessageType}' message is not valid JSON for {typeof(T).Name}", ex);
+        }
+    }
 }
